Table size estimates always carry a fixed 16% safety margin, while the page size they rest on can already be adjusted. Let an application choose its own margin, refusing values that would make estimates too small or meaningless, and keep today's figures for everyone who sets nothing.

The estimates depend on two tuning figures, and only one is open to the application. DatabasePageSize is a public settable property, but m_DatabaseSafetyMargin is a private field fixed at 1.16. An application that knows its tables run larger than the estimate, or one that is short of space and wants a tighter figure, has no way to say so. It can only scale the result afterwards, on top of a 16% it cannot see from outside.

I expose the margin as a static property, DatabaseSafetyMargin, next to the page size, because that is how this class already offers tuning. Another parameter on the table estimate would have to be threaded through SQLiteDatabase, SQLiteDatabaseProviderCF and SQLiteStorageProvider, which all forward to it, for a figure that is probably chosen once per application. Keeping the existing field behind the property, with its 1.16 starting value, means code that reads the field can stay as it is and the defaults do not move.

Unlike the page size, the margin gets a check in its setter. A factor below 1 would push an estimate under the raw size, which defeats a margin, and NaN or infinity cannot give a usable byte count. I write the comparison as a negated "at least 1" so that NaN fails it too, and I reject positive infinity separately. Exactly 1 is allowed and means no margin. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the previous margin survives.

With nothing set, 10000 bytes still becomes 11600, and an empty table without indexes still comes out at 4751 for a 4096-byte page. Today those are the only possible results for those sizes; with the margin at 1.5 they become 15000 and 6144. The comment that quotes 4751 has to say that it assumes the defaults. A test should pin the default figure, the 1.5 case, acceptance of 1, and rejection of 0.9, NaN and infinity, and should restore the margin afterwards because it is static.

@@ -16,8 +16,23 @@
         /// </summary>
         public static long DatabasePageSize { get; set; } = 4096;
         /// <summary>
-        /// Final estimates are scaled by 16%, e.g. 10000 bytes becomes 11600.
-        /// </summary>
+        /// Factor that table size estimates are scaled by as their last step. It starts at 1.16,
+        /// e.g. 10000 bytes becomes 11600. It must be finite and at least 1; 1 means no margin.
+        /// </summary>
+        public static double DatabaseSafetyMargin
+        {
+            get { return m_DatabaseSafetyMargin; }
+            set
+            {
+                // Negated so that NaN is rejected too
+                if (!(value >= 1.0) || double.IsPositiveInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The safety margin must be a finite factor of at least 1.");
+                }
+                m_DatabaseSafetyMargin = value;
+            }
+        }
         private static double m_DatabaseSafetyMargin = 1.16;
         private static long m_PerRowOverhead = 23;
 
@@ -94,8 +109,8 @@
             // per page gives 12288.
             var minimumDatabaseSizeWithIndices = (1 + numberOfIndices)*DatabasePageSize;
 
-            // The floor is applied before the margin, so an empty table with no indexes comes out
-            // at 4096 * 1.16 = 4751.
+            // The floor is applied before the margin, so with the default page size and margin an
+            // empty table with no indexes comes out at 4096 * 1.16 = 4751.
             if (size < minimumDatabaseSizeWithIndices)
             {
                 // Even if there are no rows, we need one page for the main database and one page per index.
